The level picker's tests only ever put cubes in front of a ray that runs along positive z. A picker that mixed up the axes of a box, or always reported the face towards negative z, could still pass them. Cover boxes whose sides differ, hit from all six directions along the axes, with the distance and the normal checked for each. Also cover a slanting ray, a ray that passes beside a box, and a box that lies behind the ray's start. What the tests check today must stay as it is.

The helper that builds a probe takes one number and writes it into x, y and z of the template's Size, so every box these tests can make is a cube. The existing test then places its boxes at z 5, 10 and 2, all centred on the z axis, and its ray starts at the origin with direction (0, 0, 1). That arrangement is good for the question of which object is nearest and pickable, but it says very little about the geometry.

The gap is easy to see with values. A cube of side 2 at z 5 is entered at distance 4 whichever of the three sizes the picker reads for z, because all of them are 2. With a box of 2 by 4 by 6, a ray along z that starts ten units from the centre must report 7, one along y must report 8 and one along x must report 9. Swap two axes and at least two of those numbers come out wrong, where the cube would never show it.

The normal has the same weakness. With a single direction there is a single right answer, (0, 0, -1), and code that returned that constant would look correct. Casting along both signs of each axis makes the expected normal the opposite of the direction in every case, so a fixed normal or a lost sign is caught at once.

So the helper has to accept a size for each axis. I could leave its float parameter alone and set the template's Size again from the new tests, but the probe is constructed from the template inside the helper, and it probably reads the size from there at some point I would rather not depend on. Passing an ls.Vector3 straight through keeps the size set before the probe exists, as now. The three existing calls then take a cube of side 2, which is exactly what the number 2 gives them today, so the boxes of that test do not change.

I keep the two sizes as fields beside the picker, one cube and one oblong, since the new cases all want the same unequal box and the numbers 2, 4 and 6 have to be known to follow the expected distances. For the six directions a theory fits better than a loop: each direction is a case of its own, and a failure names the one that broke. The box sits at (20, 30, 40), away from the origin and with different coordinates, so a mistake in applying the position on one axis shows as well.

The direction parameters are integers on purpose. Negating an integer zero gives plain zero, whereas negating a float zero gives negative zero, and I do not want the comparison of normals to rest on how Vector3 treats that.

Rays along an axis still leave out the choice between faces. For that I use direction (0.6, 0, 0.8), which has length one, from the origin towards the oblong at (7, 0, 8). The ray crosses the plane x = 6 at distance 10 and the plane z = 5 at 6.25. It is only inside the box once it has crossed both, so the answer is 10 with normal (-1, 0, 0). A picker that took the first plane instead would report 6.25 and the z face.

The misses need care too. With the oblong at z -10, a ray from the origin along positive z has the box wholly behind it and must hit nothing. Turned towards negative z and moved 1.5 along x, it passes outside the half width of 1 and misses; moved 1.5 along y instead, it is within the half height of 2 and hits. Using the same offset for both tells the two sides apart, and the hit shows that the misses are not simply an object the picker never considers. I stay away from rays that start inside a box or graze a face exactly, because nothing here settles what those should give.

Each new test registers its probes through the same helper, so they go into m_Probes like the others. The picker itself is not touched. I expect it to meet all of these already, but that has to be confirmed by running them; if one fails, the fault is probably in the picker or in how a probe turns its Size into bounds, and the expected values here should not be bent to suit it.

@@ -18,6 +18,9 @@
         private readonly LevelObjectPicker m_Picker = new LevelObjectPicker();
         private readonly List<MLightProbe> m_Probes = new List<MLightProbe>();
         private readonly int m_Objects = new SelectOptions().GetSelections();
+        // Sizes of a box: the same along every axis, and a different one along each.
+        private readonly ls.Vector3 m_Cube = new ls.Vector3 { x = 2, y = 2, z = 2 };
+        private readonly ls.Vector3 m_Oblong = new ls.Vector3 { x = 2, y = 4, z = 6 };
 
         public LevelObjectPickerTests()
         {
@@ -33,13 +36,13 @@
                 MLightProbeManager.Instance.RemoveObject(probe);
         }
 
-        // A box probe of the given size; level names it the object of that level.
-        private MLightProbe AddProbe(string level, float size, Vector3 position)
+        // A box probe of the given size along each axis; level names it the object of that level.
+        private MLightProbe AddProbe(string level, ls.Vector3 size, Vector3 position)
         {
             ls.LightProbeTemplate* template = (ls.LightProbeTemplate*)Marshal.AllocHGlobal(sizeof(ls.LightProbeTemplate));
             *template = new ls.LightProbeTemplate();
             template->LightProbeShape = ls.ELightProbeShape.Box;
-            template->Size = new ls.Vector3 { x = size, y = size, z = size };
+            template->Size = size;
             if (level != null)
                 template->GameObjectTemplate.mLevelName.Set(level);
             MLightProbe probe = new MLightProbe(MLightProbeManager.Instance, (ls.GameObjectTemplate*)template);
@@ -52,10 +55,10 @@
         [Fact]
         public void ARay_HitsTheNearestPickableBoxOfTheLevel_WhereItEntersIt()
         {
-            MLightProbe near = AddProbe("Level01", 2, new Vector3(0, 0, 5));
-            MLightProbe far = AddProbe("Level01", 2, new Vector3(0, 0, 10));
+            MLightProbe near = AddProbe("Level01", m_Cube, new Vector3(0, 0, 5));
+            MLightProbe far = AddProbe("Level01", m_Cube, new Vector3(0, 0, 10));
             // A template, of no level, in front of both.
-            AddProbe(null, 2, new Vector3(0, 0, 2));
+            AddProbe(null, m_Cube, new Vector3(0, 0, 2));
             Ray ray = new Ray(new Vector3(0, 0, 1), new Vector3(0, 0, 0), 100);
 
             PickResult hit = m_Picker.Pick(ray, true, m_Objects);
@@ -74,5 +77,44 @@
             Assert.Same(near, m_Picker.Pick(ray, true, m_Objects).TargetObject);
             Assert.Same(far, m_Picker.Pick(ray, true, m_Objects, true).TargetObject);
         }
+
+        [Theory]
+        [InlineData(1, 0, 0, 9.0f)]
+        [InlineData(-1, 0, 0, 9.0f)]
+        [InlineData(0, 1, 0, 8.0f)]
+        [InlineData(0, -1, 0, 8.0f)]
+        [InlineData(0, 0, 1, 7.0f)]
+        [InlineData(0, 0, -1, 7.0f)]
+        public void ARay_AlongAnAxis_HitsTheFaceTurnedToIt(int x, int y, int z, float distance)
+        {
+            MLightProbe probe = AddProbe("Level01", m_Oblong, new Vector3(20, 30, 40));
+            // Starts ten units from the centre of the box, towards it.
+            Ray ray = new Ray(new Vector3(x, y, z), new Vector3(20 - 10 * x, 30 - 10 * y, 40 - 10 * z), 100);
+
+            PickResult hit = m_Picker.Pick(ray, true, m_Objects);
+            Assert.Same(probe, hit.TargetObject);
+            Assert.Equal(distance, hit.Distance, 3);
+            Assert.Equal(new Vector3(-x, -y, -z), hit.Normal);
+        }
+
+        [Fact]
+        public void ASlantingRay_EntersByTheFaceItCrossesLast()
+        {
+            AddProbe("Level01", m_Oblong, new Vector3(7, 0, 8));
+            // Crosses the plane of the z face at 6.25, still beside the box, and that of the x face at 10.
+            PickResult hit = m_Picker.Pick(new Ray(new Vector3(0.6f, 0, 0.8f), new Vector3(0, 0, 0), 100), true, m_Objects);
+            Assert.Equal(10.0f, hit.Distance, 3);
+            Assert.Equal(new Vector3(-1, 0, 0), hit.Normal);
+        }
+
+        [Fact]
+        public void ARay_MissesABoxBehindOrBesideIt()
+        {
+            AddProbe("Level01", m_Oblong, new Vector3(0, 0, -10));
+            Assert.False(m_Picker.Pick(new Ray(new Vector3(0, 0, 1), new Vector3(0, 0, 0), 100), true, m_Objects).Hit);
+            // The same step aside leaves the box along x, and stays within it along y.
+            Assert.False(m_Picker.Pick(new Ray(new Vector3(0, 0, -1), new Vector3(1.5f, 0, 0), 100), true, m_Objects).Hit);
+            Assert.True(m_Picker.Pick(new Ray(new Vector3(0, 0, -1), new Vector3(0, 1.5f, 0), 100), true, m_Objects).Hit);
+        }
     }
 }
